The revive tests cover only a few paths through the death offers. One run takes the video revive, then the diamond revive, then ends. One run cannot pay for the diamond revive. The remaining paths have no test: closing the video offer and then paying, paying after the video offer has expired, paying with exactly the 10 diamonds the revive costs, and declining both offers while keeping the diamonds. There is also no check that a revived run keeps its coins and full score at the end, or that it can still be paused. These paths should be tested, so that a change to the revive flow cannot quietly break them.

The death tests are built on Die, which touches O_Pit and waits 3 seconds for the death offer. From the existing tests, the first death shows GameCanvas/ADDeath, the video offer. Closing it with Box/Close, or waiting until it expires, leads to GameCanvas/Death, the diamond offer. Its Bt_Ok is labelled "支付10钻" and its BT_Cancel ends the run on HomeCanvas/Death. Only three journeys through these dialogs are tested. DeathOffersVideoThenDiamondReviveThenEndsTheRun accepts the video revive, then the diamond revive, then dies a third time. ExpiredAdOfferLeadsToDiamondOfferWhichRefusesWithoutDiamonds saves 5 diamonds and shows the shortage tip. GameOverBanksScoreAndCoinsAndVideoDoublesTheCoins declines both offers.

The gaps are plain once these are laid side by side. Paying with diamonds is only tested after a video revive, so nothing checks that closing the video offer still lets the player pay. The expired-offer path is only tested when the player cannot pay. Nobody checks that exactly 10 diamonds are enough, yet 10 is the boundary between the refusal case and a successful revive. Declining both offers is tested for coins and score, but nothing checks that the 20 fresh diamonds are left untouched. Nothing follows a revived run to its end to see that the coin picked up before the death is still counted and that the banked score is the whole run's. Nothing pauses a run after a revive.

I want each of these as its own Fact, next to the test it extends. A reader then finds the video and diamond variants together, and a failure names the exact path that broke. One big test that walks every branch would hide which branch failed and could not share state anyway, since each path needs a fresh run from StartRun.

Several steps are written out by hand in the existing tests and would appear again in every new test. The most common is "the run goes on": take Score, wait 6, assert Score is higher. The first test does this twice. I will turn it into a helper, AssertRunGoesOn. It must be an instance method rather than static like Die, because Score is only read from instance test methods here and I should not assume it is static. Text and Do are already used from the static AnswerQuiz, so they are safe either way.

I will also add two static helpers. ExitFromPause clicks PauseGame and then ExitDlg/Bt_Ok, a pair that the lower-score test and the collapsed-lane test spell out. DeclineBothOffers clicks ADDeath/Box/Close and then Death/Box/BT_Cancel, as the game-over test does. Both new tests and old tests will use them, so the old call sites switch over and the steps read the same everywhere. The header comment already documents Die, AnswerQuiz and PauseAndResume, so it should describe the three new helpers as well.

Swapping the old call sites must not weaken any check. In the first test, the inline block "int score = Score; wait 6; Assert.True(Score > score)" becomes AssertRunGoesOn() with exactly the same three steps. After the video revive I will also assert that GameCanvas/Death is not active. Accepting the video revive resumes the run, so the diamond offer should not be on screen. This is a sharper check, not a looser one. The lower-score and collapsed-lane tests keep every assertion they have; only the two clicks collapse into one call. In PauseFreezesResumeGoesOnAndHomeEndsTheRun the score is sampled between the pause and the exit. That is not the plain pair, so I leave it alone.

For closing the video offer and then paying, the steps are: Die, click Close, assert ADDeath is gone and the diamond button reads "支付10钻", click Bt_Ok, assert Death is gone and Data.Diamond is 10, then AssertRunGoesOn. Today the first test reaches 10 only after a video revive. The new test reaches the same 10 by the other route, from the same fresh 20.

The expired-offer test with enough diamonds mirrors the 5-diamond test without the Saved call. After wait 11, ADDeath is inactive and the label reads "支付10钻". Clicking Bt_Ok must not raise GameCanvas/DiamondTipDlg. It must close Death, leave 10 diamonds and let the score climb. Under the present tests, 5 diamonds show "钻石不足" and stay at 5. Under the new tests, 20 diamonds go to 10 and the run continues. Together the pair pins both sides of the payment check.

The boundary test saves 10 diamonds, dies and closes the video offer, then pays. The expected result is no shortage tip, no Death dialog, Data.Diamond at 0 and the run going on. If the payment check ever compared with greater-than instead of greater-or-equal, the run would end or show the tip, and this test would catch it. The 5-diamond test cannot catch that, because 5 fails either comparison.

Declining with enough diamonds uses DeclineBothOffers on a fresh save. It asserts that GameCanvas is inactive, that HomeCanvas/Death is active and that Data.Diamond is still 20. I deliberately do not assert anything about GiftBagDlg here. The existing test shows it appears when diamonds run short, but nothing I can point to says whether it appears when the player simply cancels, so it stays out.

The revive-carries-over test touches P_Jinbi, dies and reads Score at the death. It accepts the video revive, checks that the run goes on, then leaves with ExitFromPause. The panel must show "+1" and Data.Coin must be 501, the same figures the game-over test gives for one coin without a revive. The banked score must be above the score at the death, because the run went on for at least 6 more seconds. That score must also be Data.HighScore and Data.GameTotalScore. After that the video doubling must still work: AddBT turns "+1" into "+2" and Coin into 502, and the button hides. This ties the revive to the end-of-run bookkeeping, which today is only tested on runs with no revive.

The pause-after-revive test repeats the core of the pause test on a revived run. After the video revive and AssertRunGoesOn, it clicks PauseGame, samples Score, waits 2 and expects the same value. It then cancels, checks that ExitDlg is gone and runs AssertRunGoesOn again. A revive probably resets time or state in the runner, so a frozen or double-speed run after a revive is exactly the kind of fault worth pinning.

None of this changes what the fixtures do. Every existing test keeps its steps and assertions. The first test gains one assertion and the others only gain shorter calls. The edits to the existing tests' step pairs need care with their context: the pause-and-exit pair appears three times, and only the occurrences followed directly by the score parse or by the collapsed-lane comment are the plain pair.

@@ -4,7 +4,9 @@
  * with StartRun, or from a fresh save for the guided run. It then drives the run by touching named
  * triggers, swiping, clicking and waiting. Die touches a pit and waits 3 seconds for the death
  * offer. AnswerQuiz answers all three quiz questions, and PauseAndResume pauses and then cancels
- * the exit dialog.
+ * the exit dialog. ExitFromPause ends the run from the pause dialog, DeclineBothOffers closes the
+ * video offer and cancels the diamond one, and AssertRunGoesOn checks that the score climbs over
+ * the next 6 seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,16 @@
 {
 	static void Die() { Do("touch O_Pit"); Do("wait 3"); }
 	static void PauseAndResume() { Do("click GameCanvas/Top/TopRight/PauseGame"); Do("click GameCanvas/ExitDlg/BT_Cancel"); }
+	static void ExitFromPause() { Do("click GameCanvas/Top/TopRight/PauseGame"); Do("click GameCanvas/ExitDlg/Bt_Ok"); }
+	static void DeclineBothOffers() { Do("click GameCanvas/ADDeath/Box/Close"); Do("click GameCanvas/Death/Box/BT_Cancel"); }
+
+	// The run goes on: the score climbs over the next 6 seconds.
+	void AssertRunGoesOn()
+	{
+		int score = Score;
+		Do("wait 6");
+		Assert.True(Score > score);
+	}
 
 	static void AnswerQuiz(int right)
 	{
@@ -39,9 +51,8 @@
 		// climbs again.
 		Do("click GameCanvas/ADDeath/Box/Bt_Ok");
 		Assert.False(Active("GameCanvas/ADDeath"));
-		int score = Score;
-		Do("wait 6");
-		Assert.True(Score > score);
+		Assert.False(Active("GameCanvas/Death"));
+		AssertRunGoesOn();
 
 		Die();
 		// The second death offers a revive for 10 diamonds, taking the fresh 20 to 10; the third
@@ -50,13 +61,27 @@
 		Do("click GameCanvas/Death/Box/Bt_Ok");
 		Assert.False(Active("GameCanvas/Death"));
 		Assert.Equal(10, Data.Diamond);
-		score = Score;
-		Do("wait 6");
-		Assert.True(Score > score);
+		AssertRunGoesOn();
 
 		Die();
 		Assert.False(Active("GameCanvas"));
 		Assert.True(Active("HomeCanvas/Death"));
+	}
+
+	[Fact]
+	public void ClosingTheVideoOfferStillLetsDiamondsPayForTheRevive()
+	{
+		StartRun();
+		Die();
+		// Closing the video offer passes straight to the diamond offer, which resumes the run for
+		// 10 of the fresh 20 diamonds.
+		Do("click GameCanvas/ADDeath/Box/Close");
+		Assert.False(Active("GameCanvas/ADDeath"));
+		Assert.Equal("支付10钻", Text("GameCanvas/Death/Box/Bt_Ok/Text"));
+		Do("click GameCanvas/Death/Box/Bt_Ok");
+		Assert.False(Active("GameCanvas/Death"));
+		Assert.Equal(10, Data.Diamond);
+		AssertRunGoesOn();
 	}
 
 	[Fact]
@@ -78,6 +103,51 @@
 	}
 
 	[Fact]
+	public void ExpiredAdOfferStillLetsEnoughDiamondsPayForTheRevive()
+	{
+		StartRun();
+		Die();
+		// With the fresh 20 diamonds, the offer that stands once the video one has closed can be
+		// paid, and the run goes on with 10 left.
+		Do("wait 11");
+		Assert.False(Active("GameCanvas/ADDeath"));
+		Assert.Equal("支付10钻", Text("GameCanvas/Death/Box/Bt_Ok/Text"));
+		Do("click GameCanvas/Death/Box/Bt_Ok");
+		Assert.False(Active("GameCanvas/DiamondTipDlg"));
+		Assert.False(Active("GameCanvas/Death"));
+		Assert.Equal(10, Data.Diamond);
+		AssertRunGoesOn();
+	}
+
+	[Fact]
+	public void ExactlyTenDiamondsPayForTheReviveDownToNone()
+	{
+		Saved(PlayerPrefKeyName.Diamond, 10);
+		StartRun();
+		Die();
+		Do("click GameCanvas/ADDeath/Box/Close");
+		// 10 diamonds are just enough: the revive goes through without the shortage tip and
+		// leaves none.
+		Do("click GameCanvas/Death/Box/Bt_Ok");
+		Assert.False(Active("GameCanvas/DiamondTipDlg"));
+		Assert.False(Active("GameCanvas/Death"));
+		Assert.Equal(0, Data.Diamond);
+		AssertRunGoesOn();
+	}
+
+	[Fact]
+	public void DecliningBothOffersEndsTheRunAndKeepsTheDiamonds()
+	{
+		StartRun();
+		Die();
+		DeclineBothOffers();
+		// Cancelling the diamond offer ends the run at once without spending any of the fresh 20.
+		Assert.False(Active("GameCanvas"));
+		Assert.True(Active("HomeCanvas/Death"));
+		Assert.Equal(20, Data.Diamond);
+	}
+
+	[Fact]
 	public void PauseFreezesResumeGoesOnAndHomeEndsTheRun()
 	{
 		StartRun();
@@ -102,13 +172,29 @@
 	}
 
 	[Fact]
+	public void PauseAfterAReviveStillFreezesTheRun()
+	{
+		StartRun();
+		Die();
+		Do("click GameCanvas/ADDeath/Box/Bt_Ok");
+		AssertRunGoesOn();
+		Do("click GameCanvas/Top/TopRight/PauseGame");
+		int score = Score;
+		Do("wait 2");
+		// A revived run pauses and resumes just like a fresh one.
+		Assert.Equal(score, Score);
+		Do("click GameCanvas/ExitDlg/BT_Cancel");
+		Assert.False(Active("GameCanvas/ExitDlg"));
+		AssertRunGoesOn();
+	}
+
+	[Fact]
 	public void GameOverBanksScoreAndCoinsAndVideoDoublesTheCoins()
 	{
 		StartRun();
 		Do("touch P_Jinbi");
 		Die();
-		Do("click GameCanvas/ADDeath/Box/Close");
-		Do("click GameCanvas/Death/Box/BT_Cancel");
+		DeclineBothOffers();
 		int score = int.Parse(Text("HomeCanvas/Death/Ground/Score/Num"));
 		// One coin was picked up: +1 and 500 + 1 = 501, and the score becomes the high score,
 		// total and today's total alike.
@@ -126,6 +212,32 @@
 	}
 
 	[Fact]
+	public void ReviveCarriesTheRunsCoinsAndScoreIntoItsEnd()
+	{
+		StartRun();
+		Do("touch P_Jinbi");
+		Die();
+		int atDeath = Score;
+		Do("click GameCanvas/ADDeath/Box/Bt_Ok");
+		AssertRunGoesOn();
+		ExitFromPause();
+		// The coin picked up before the death still counts, and the banked score is the whole
+		// run's, higher than it was at the death.
+		int score = int.Parse(Text("HomeCanvas/Death/Ground/Score/Num"));
+		Assert.True(score > atDeath);
+		Assert.Equal("+1", Text("HomeCanvas/Death/Ground/Coin/Text"));
+		Assert.Equal(501, Data.Coin);
+		Assert.Equal(score, Data.HighScore);
+		Assert.Equal(score, Data.GameTotalScore);
+
+		// The video button still doubles the revived run's coins once.
+		Do("click HomeCanvas/Death/Ground/AddBT");
+		Assert.Equal("+2", Text("HomeCanvas/Death/Ground/Coin/Text"));
+		Assert.False(Active("HomeCanvas/Death/Ground/AddBT"));
+		Assert.Equal(502, Data.Coin);
+	}
+
+	[Fact]
 	public void LowerScoreKeepsTheHighScoreWhileTotalsAddUp()
 	{
 		Saved(PlayerPrefKeyName.HighScore, 100000);
@@ -133,8 +245,7 @@
 		PlayerPrefs.SetString(PlayerPrefKeyName.GameTotalScore, "700");
 		Saved("todayTotalScore", 40);
 		StartRun();
-		Do("click GameCanvas/Top/TopRight/PauseGame");
-		Do("click GameCanvas/ExitDlg/Bt_Ok");
+		ExitFromPause();
 		int score = int.Parse(Text("HomeCanvas/Death/Ground/Score/Num"));
 		// A lower score leaves 100000 as the high score, while both totals add it: 700 + score and
 		// 40 + score.
@@ -289,8 +400,7 @@
 		Transform car = GameObject.Find("Pools/ObstaclePool/O_Che_da_dong001/Car").transform;
 		Do("touch LaneCollapse");
 		Assert.True(lane.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Collapse"));
-		Do("click GameCanvas/Top/TopRight/PauseGame");
-		Do("click GameCanvas/ExitDlg/Bt_Ok");
+		ExitFromPause();
 		// Leaving the run returns the collapsed lane's animator to Idle, so the piece is whole
 		// when reused.
 		Assert.True(lane.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Idle"));
